The posted-invoice report lists each invoice on its own row, but it gives no overview. Anyone who wants to know how many invoices were posted, are waiting for pick up, were returned or went to repair credit has to count rows by hand or build a filter in Excel. Invoices with an unrecognised status are hard to spot because their Status cell is simply empty. The report should end with a short summary: the number of invoices for each status, a count of those with any other status when there are some, and the overall total.

Today the report method writes a bold header on row 2, then one row per list item from row 3 onward. The item's `inv_status` code is turned into one of four labels by a switch: "Posted", "Waiting for pick up", "Returned" or "Repair credit". Any other code leaves `status` as the empty string, so the Status cell stays blank. After the loop, Excel is made visible and handed to the user. Nothing aggregates the statuses, so the sheet only ever holds raw rows.

The counting belongs inside the loop, because that is where the status label is already known. I want a fixed, readable order for the summary that matches the order of the switch cases. A dictionary alone does not guarantee enumeration order, so I keep a small string array, `summaryOrder`, holding the four labels plus "Other". Next to it sits a `Dictionary<string, int>` seeded from that array with zeros. `System.Collections.Generic` is already imported, so nothing new is needed. After the switch, if the dictionary has the label, that count goes up by one. Otherwise, which in practice means the empty string from the default branch, "Other" goes up by one. This way unknown codes are not silently lost: their cells stay blank as before, but the summary shows how many there are.

I considered an Excel COUNTIF formula over column 3 instead of counting in C#. It would depend on the exact label strings and the data range, and it has no clean way to count blanks caused by unknown codes separately from genuinely empty rows. It also makes the report depend on recalculation. Counting while the rows are written is simpler and matches the way the rest of the sheet is filled, which is with plain values.

The summary goes after the loop, once `row` points to the first empty row under the data. I step `row` once more to leave one blank row as a separator. Then I write a bold "Summary" label and one row per label, with the label in column 1 and the count in column 2. The "Other" row is skipped when its count is zero, so a normal report does not carry a pointless line. A bold "Total" row with `list.Count` finishes the block. Any item that fails to parse, or lacks `invoice_pics_dates`, throws into the catch before Excel is shown. So whenever the summary is reached, every item was counted exactly once, and the per-status counts always add up to `list.Count`.

I do not set horizontal alignment on the summary cells. The code sets alignment through `Style`, which changes the shared named style, so these cells already inherit centred alignment like the rest of the sheet. Setting it again would only repeat that side effect. Bold is applied with `EntireRow.Font.Bold`, the same way the header does it.

Take two items, one with the Posted code and one with an unknown code such as 99. Under the present lines the sheet has the header on row 2, a "Posted" row on row 3, a row with an empty Status on row 4, and nothing else. Under the new lines those rows are unchanged. Row 5 is left blank, "Summary" is on row 6, Posted 1 is on row 7, Waiting for pick up 0 on row 8, Returned 0 on row 9, Repair credit 0 on row 10, Other 1 on row 11 and Total 2 on row 12. With an empty list, `row` is 3 after the loop, so row 3 stays blank and the summary starts on row 4: every status shows 0, Other is omitted, and Total is 0.

The existing comment before `APP.Visible` says Excel is shown only after all rows are written. I extend it to say "and the summary", so it still describes the order correctly. The comments about the header on row 2 and about unknown codes leaving the Status cell empty stay true as they are.

A test, or a manual check against a mixed list, should confirm three things. The counts per label must match the number of data rows with that label. "Other" must appear only when some status code falls outside the four known ones. Total must equal the number of items. A check with an empty list should confirm that the summary still appears with zeros and that no exception is raised.

@@ -105,6 +105,12 @@
 
                 row++;
 
+                // Number of invoices per status, written as a summary under the list in this order.
+                string[] summaryOrder = { "Posted", "Waiting for pick up", "Returned", "Repair credit", "Other" };
+                var statusCounts = new Dictionary<string, int>();
+                foreach (string label in summaryOrder)
+                    statusCounts[label] = 0;
+
                 foreach (var s in list)
                 {
                     // Each item must print as a JSON object. A parse failure, or a missing
@@ -136,6 +142,12 @@
                         default: break;
                     }
 
+                    // Unknown status codes are counted as "Other".
+                    if (statusCounts.ContainsKey(status))
+                        statusCounts[status]++;
+                    else
+                        statusCounts["Other"]++;
+
                     sh.Cells[1][row].Style.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
                     sh.Cells[1][row] = invoice_date;
 
@@ -161,7 +173,28 @@
                     row++;
                 }
 
-                // Excel is shown only after all rows are written. UserControl keeps it open for
+                // Summary: one blank row after the list, then a count per status and the total.
+                // "Other" is listed only when some invoice has an unknown status code.
+                row++;
+                sh.Cells[1][row].EntireRow.Font.Bold = true;
+                sh.Cells[1][row] = "Summary";
+                row++;
+
+                foreach (string label in summaryOrder)
+                {
+                    if (label == "Other" && statusCounts[label] == 0)
+                        continue;
+
+                    sh.Cells[1][row] = label;
+                    sh.Cells[2][row] = statusCounts[label];
+                    row++;
+                }
+
+                sh.Cells[1][row].EntireRow.Font.Bold = true;
+                sh.Cells[1][row] = "Total";
+                sh.Cells[2][row] = list.Count;
+
+                // Excel is shown only after all rows and the summary are written. UserControl keeps it open for
                 // the user once this method lets go of it.
                 APP.Visible = true;
                 APP.UserControl = true;
